Mistakes with location ids are hard to diagnose. Asking to load a location that was never registered reports nothing useful, and the duplicate-registration error is misspelled and omits the rejected coordinates. Both cases should log a clear error identifying the location, so the faulty call can be found.

Two misuses of a location id are poorly reported today. In loadLocationTimeInfo the result of getLocationInfoById goes into li, but nothing examines it before the lifsLoadedFor check. An id with no info that is also unmarked falls out of the method without a word. If it is marked, it goes on to loadLocationDataMap, which probably fails on the missing info with a null reference that does not mention the id. In createLocationInfo the duplicate branch does log, but the text reads "alreay exist" and carries only the id, although x and y are at hand and would help tell which call was rejected.

I want the missing info reported where li is first looked up, ahead of the lifsLoadedFor check. Testing it only in loadLocationDataMap would leave the unmarked case silent. Throwing would be harsher than this class's habit: the duplicate branch logs through TMLogger and returns, so I follow that. A registered id that is not marked still stops quietly, because that may be an ordinary state and not a mistake.

Take id 7, already registered, and a second create at 3, 4. The present text is "LocationInfosManager.createLocationInfo: alreay exist 7"; the new one is "LocationInfosManager.createLocationInfo: location 7 already exists, ignoring new info at 3, 4". The call still returns null. For id 9, never registered and unmarked, loading logs no error in this method now; afterwards it logs "LocationInfosManager.loadLocationData: location 9 is not registered, nothing will be loaded" and returns.

Callers notice the reworded duplicate text, the new error, and that a marked but unregistered id ends in a logged error before reaching loadLocationDataMap. Anything matching the old misspelled text would need checking. The disposed check stays first, so a disposed manager logs no such error. Tests should pin both messages with their values, the null return on a duplicate, and the absence of the new error for a registered but unmarked id.

@@ -75,7 +75,9 @@
 			// registered info in place; use getOrCreateLocationInfo when the id may already exist.
 			if (FlashSubstitutes.FlashSubstitutes.IsTrue(this.items[id]))
             {
-				TMLogger.instance.error(string.Format("LocationInfosManager.createLocationInfo: alreay exist {0}", id));
+				TMLogger.instance.error(string.Format(
+					"LocationInfosManager.createLocationInfo: location {0} already exists, ignoring new info at {1}, {2}",
+					id, x, y));
 				return null;
 			}
 			else {
@@ -120,7 +122,18 @@
 			if (this._isDisposed)
 				return;
 			var li = this.getLocationInfoById(locationId);
-			// Ids not marked in lifsLoadedFor stop here, without loading or dispatching anything.
+			// An id without an info is a caller mistake, whether or not it is marked in
+			// lifsLoadedFor, so it is reported here with the id instead of failing later on the
+			// missing info.
+			if (li == null)
+			{
+				TMLogger.instance.error(string.Format(
+					"LocationInfosManager.loadLocationData: location {0} is not registered, nothing will be loaded",
+					locationId));
+				return;
+			}
+			// Registered ids not marked in lifsLoadedFor stop here, without loading or dispatching
+			// anything.
 			if (FlashSubstitutes.FlashSubstitutes.IsTrue(this.lifsLoadedFor[locationId]))
             {
 				this.loadLocationDataMap(locationId, 0, false);
